A goods line holds 0 for either of its two prices when the field in the file is blank, so code that reads a line cannot tell "no price given" from a real figure without knowing that convention. Comparing a price with a blank maximum also makes every positive price look too high. A goods line should be able to say whether its register price and its maximum price are given, and whether some other price goes above the maximum, with a missing maximum never counting as exceeded. Parsing and the loaded table must stay as they are.

The header comment states the convention that matters here: Vat and the two prices parse as comma-decimal numbers, with blank meaning 0. That is convenient for loading, but it gives 0 two meanings. Once a line is in memory, MaxPriceSal is a plain decimal, and nothing on the type says that 0 there stands for an empty field and not for a maximum of nothing.

The awkward case is a comparison. Suppose a line has a blank maximum price and some code wants to check a price of 12.50 against it. The obvious expression, price > MaxPriceSal, becomes 12.50 > 0 and is true, so the item looks overpriced although the file sets no maximum at all. With a maximum of "150,40" the same expression behaves well. So the mistake only shows on lines with blanks, which makes it easy to write and easy to miss.

I want the line itself to own this rule. HasRegisterPrice and HasMaxPriceSal say whether each price is given, and ExceedsMaxPriceSal takes a price and answers true only when a maximum exists and the price is above it. For the blank maximum, HasMaxPriceSal returns false and ExceedsMaxPriceSal(12.50m) returns false too. For "150,40", which parses to 150.40, HasMaxPriceSal returns true, a price of 150.41 exceeds it and a price of 150.40 does not, since a price equal to a maximum still respects it.

The alternative the code suggests is to make the two prices decimal?, so that a blank becomes null. That would express the idea in the type, but it reaches much further. The parser would have to handle the new type, and max_price_sal is declared as money without a not null, so blanks would probably start arriving in the table as NULL where they arrive as 0 today. Whatever reads that table afterwards may rely on the 0. I prefer to leave the stored values alone and put the interpretation beside them.

I also choose methods and not computed properties. The mapping is driven by attributes on properties, and the code that reads those attributes probably walks the properties of the type. I would have to check how it treats a property that carries no CsvOrder or DataReaderProperty, and a method avoids the question altogether. Clone is already a public method on this class, so the shape is not new here.

The boundary for "given" needs a decision. I use greater than 0 and not different from 0. A blank and a literal 0 cannot be told apart after parsing, so both count as not given, and the comments should say so openly. A negative figure makes no sense as a price, and treating it as a maximum would bring back the false alarm for every ordinary price, so it counts as not given as well. The properties still return exactly what was parsed, so anyone who needs the raw number has it.

One limit of ExceedsMaxPriceSal is that false covers two situations: the price is within the maximum, or there is no maximum. That is right for a check that raises an alarm, and a caller who must separate the two can ask HasMaxPriceSal first. I would state this in the comment and not return a three-valued result. As for existing callers, GoodsProcessor.Transform clones the line and tidies text fields such as ProducerCode and Egk. It needs no change, and because the new answers are computed from the current property values, they hold for a clone just as they do for its source.

Tests should pin the rule at its edges. For each price, 0 and a negative value should report as not given, and 0.01 as given. For the comparison, a maximum of 0 should never be exceeded, a maximum of 150.40 should accept 150.40 and reject 150.41, and a clone should answer like its source. It is also worth checking that a loaded line yields the same columns and values as before, since that is the promise behind keeping the properties and their attributes untouched.

@@ -3,6 +3,9 @@
  * and its DataReaderProperty gives the temp-table column name and SQL type. Strings are kept as
  * read, Vat and the two prices parse as comma-decimal numbers with blank meaning 0, and Important
  * is true only for "1".
+ *
+ * Because blank prices are kept as 0, HasRegisterPrice and HasMaxPriceSal tell whether a price is
+ * given, and ExceedsMaxPriceSal compares a price with the maximum only when there is one.
  */
 using System.Data.SqlClient;
 using ralraRex.MetaData.Server;
@@ -137,6 +140,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when the line gives a register price above 0. A blank field and a literal 0 both
+		/// parse to 0, so neither counts as given.
+		/// </summary>
+		public bool HasRegisterPrice()
+		{
+			return RegisterPrice > 0m;
+		}
+
+		/// <summary>
+		/// A blank maximum is 0 here as well; HasMaxPriceSal tells whether there is one.
+		/// </summary>
 		[CsvOrder(14)]
 		[DataReaderProperty("max_price_sal", "money")]
 		public decimal MaxPriceSal
@@ -146,6 +161,15 @@
 		}
 
 		/// <summary>
+		/// True when the line gives a maximum price above 0. A blank field and a literal 0 both
+		/// parse to 0, so neither counts as given.
+		/// </summary>
+		public bool HasMaxPriceSal()
+		{
+			return MaxPriceSal > 0m;
+		}
+
+		/// <summary>
 		/// GoodsProcessor.Transform clears the values "0" and "-1" for this field.
 		/// </summary>
 		[CsvOrder(15)]
@@ -165,6 +189,19 @@
 		}
 
 		/// <summary>
+		/// True when the given price is above the maximum price of this line. A price equal to the
+		/// maximum does not exceed it.
+		/// </summary>
+		/// <remarks>
+		/// Also false when the line gives no maximum; call HasMaxPriceSal to tell that case from a
+		/// price that is within the maximum.
+		/// </remarks>
+		public bool ExceedsMaxPriceSal(decimal price)
+		{
+			return HasMaxPriceSal() && price > MaxPriceSal;
+		}
+
+		/// <summary>
 		/// Shallow copy; every property is a string, decimal or bool, so the copy shares no mutable
 		/// state with the source.
 		/// </summary>
